The player inspection panel breaks off partway when an army has more heroes than slots, or a hero has no warrior configuration. It should show every hero that fits, leave out only an unavailable icon, and log which player or hero is at fault.

The loop over this.Heros advances index with no upper limit, and the comment above it merely asks that the list be no longer than the widget arrays. Further down, warrior.icon is read with no check that warrior holds anything. I have not confirmed how GetWarriorConf treats an unknown gid, but a null result is the likely one, for instance when the army data is newer than the local configuration. Either case ends in a bare exception that names neither the player nor the hero.

Take six heroes and five slots. Today the sixth pass runs with index 5, and the first widget access throws an IndexOutOfRangeException. With the new check, Frms.Length is 5, so that pass logs a warning with the UserId, the count 6 and the slot count 5, then leaves the loop with the five filled slots intact. Now take a third hero with an unknown gid and level 9. Today the frame and background sprites of slot 2 are written, then warrior.icon throws, so the decoration, star and "Lv 10" text are never set and later heroes are never reached. Afterwards the icon is hidden, an error names the gid, and the rest of that slot and the following heroes are filled in.

I compare with Frms.Length instead of a literal five, so a panel laid out with more slots keeps using them. This relies on the other widget arrays being as long as Frms, which the loop needs anyway. Skipping a hero without configuration would be shorter, but it would hide a real hero whose grade, stars and level are all known. Hiding just the icon also avoids presenting a sprite from a previously inspected player as this hero's.

A test should pin down exactly five heroes giving no warning, six giving one warning and five filled slots, and an unknown gid in the middle of the list leaving its neighbours complete. It should also fill the same slot again with a known hero and see the icon return, since that depends on the icon being switched on again earlier in each pass.

@@ -119,10 +119,16 @@
             HeroLv[i].gameObject.SetActive(false);
         }
         int index = 0;
-        // Heroes fill slots 0, 1, 2 and onward in list order. index has no bound here, so the list
-        // must not be longer than the widget arrays.
+        // Heroes fill slots 0, 1, 2 and onward in list order. Heroes past the last slot are left
+        // out and reported once.
         foreach (PBViewHero hero in this.Heros)
         {
+            if (index >= Frms.Length)
+            {
+                Debug.LogWarning("PlayerInteractionFrameWrapper: user " + PlayerInteractionFrame.Instance.UserId
+                    + " has " + this.Heros.Count + " heroes, but there are only " + Frms.Length + " slots");
+                break;
+            }
             // Warrior config by gid supplies the icon, and grade (upgrade) picks the frame,
             // background and decoration sprites. Star count picks the star sprite, and the level
             // is shown one-based, so level 9 reads "Lv 10".
@@ -135,7 +141,16 @@
             HeroLv[index].gameObject.SetActive(true);
             Frms[index].spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(hero.upgrade);
             ItemBks[index].spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(hero.upgrade);
-            ItemIcons[index].spriteName = warrior.icon;
+            if (warrior != null)
+            {
+                ItemIcons[index].spriteName = warrior.icon;
+            }
+            else
+            {
+                // The rest of the slot comes from the hero itself, so only the icon is hidden.
+                ItemIcons[index].gameObject.SetActive(false);
+                Debug.LogError("PlayerInteractionFrameWrapper: no warrior config for hero gid " + hero.gid);
+            }
             QuaIcons[index].spriteName = UIUtils.GetFrameDecorationByHeroGrade(hero.upgrade);
             StarIcons[index].spriteName = UIUtils.GetStarSpriteByHeroStar(hero.star);
             HeroLv[index].text = "Lv " + (hero.level + 1).ToString();
